The delete question's Result can disagree with the option the user sees selected: a button being cleared also writes its own value, and a preselected option may never be reflected. Result should always match the selected option, because the appointment editor acts on it.

Each of the three handlers assigns a fixed value to Result as soon as it runs, without looking at any button. CheckedChanged is raised both when a radio button becomes selected and when it loses the selection, so a button that is being cleared announces its own choice. Result is therefore a record of whichever event came last, not of what is selected. Init only fills in texts, so a button that is already checked before its handler is attached, as designer code commonly does, leaves Result at the enum's default value until somebody clicks.

Take a move from the single option to the following option. At present the single button's handler writes DeleteSingle while it is being cleared, and then the other handler writes DeleteFollowing. The final value is right only because Windows Forms clears the siblings before raising the event of the newly checked button. If the clearing event came last, Result would stay at DeleteSingle with the following option selected. Reading the buttons instead gives DeleteFollowing at both events, because the new button already reports Checked as true when its siblings are cleared.

I want one method that derives Result from the Checked state of the three buttons, called by every handler and once at the end of Init. Guarding each handler with its own Checked test would fix the clearing case but not the preselected one. Turning Result into a purely computed property would also work, but the handlers are presumably wired up in the designer code and have to remain, so they would be left empty. Keeping the property and its private setter also leaves the appointment editor's switch on Result untouched.

If no button is checked, Result keeps its previous value, or the enum default at the start; clearing the all option with nothing else chosen leaves DeleteAll, as it does today. Which option is preselected still has to be checked in the designer code; if it is the one matching the enum's default, the opening value does not change. A test should pin down that Result matches the checked button right after construction, and again after each button is selected in turn.

@@ -19,6 +19,7 @@
             _radioButtonSingleDelete.Text = EvmeVio.Localization.Application.Calendar_AppointmentDeleteQuestionOnlyThis;
             _radioButtonDeleteAll.Text = EvmeVio.Localization.Application.Calendar_AppointmentDeleteQuestionAll;
             _radioButtonDeleteFollowing.Text = EvmeVio.Localization.Application.Calendar_AppointmentDeleteQuestionFollowing;
+            UpdateResult();
         }
         
         public string Title
@@ -56,19 +57,32 @@
         /// </summary>         
         public AppointmentIterationDeleteQuestionResult Result { get; private set; }
 
+        /// <summary>
+        /// Takes the result from the selected radio button; keeps it if none is selected
+        /// </summary>
+        private void UpdateResult()
+        {
+            if (_radioButtonSingleDelete.Checked)
+                Result = AppointmentIterationDeleteQuestionResult.DeleteSingle;
+            else if (_radioButtonDeleteAll.Checked)
+                Result = AppointmentIterationDeleteQuestionResult.DeleteAll;
+            else if (_radioButtonDeleteFollowing.Checked)
+                Result = AppointmentIterationDeleteQuestionResult.DeleteFollowing;
+        }
+
         private void RadioButtonCheckedSelectedChanged(object sender, EventArgs e)
         {
-            Result = AppointmentIterationDeleteQuestionResult.DeleteSingle;
+            UpdateResult();
         }
 
         private void RadioButtonDeleteAllCheckedChanged(object sender, EventArgs e)
         {
-            Result = AppointmentIterationDeleteQuestionResult.DeleteAll;
+            UpdateResult();
         }
 
         private void RadioButtonDeleteFollowingCheckedChanged(object sender, EventArgs e)
         {
-            Result = AppointmentIterationDeleteQuestionResult.DeleteFollowing;
+            UpdateResult();
         }
     }
 }
